A cost or a country carries its texts as a list with one entry per language, but it offers no way to ask for the text in a given language. Every consumer has to search the list, cope with a missing list and decide what to show when a translation is absent or blank. Let callers read the short and long text of a cost or country by language, ignoring letter case and falling back sensibly, ending at the name. Also let them set the texts for a language without creating duplicates. The serialized contract must stay exactly as it is.

Cost and Country both expose Descriptions as a plain List<ItemDescription>, and each ItemDescription pairs a LanguageId with a Description and a DescriptionLong. That is a good shape for the wire, but it leaves the only question a consumer really has, what this cost is called in this language, unanswered by the types that hold the answer. Neither class says how an entry is chosen or what happens when there is none.

The list also starts out null. The file header says so and says that these classes never create it, so a reader has to handle a null list, a list without the wanted language and an entry whose text is blank. Those are three separate cases with one sensible outcome, and as things stand each consumer has to work that out alone. If two of them decide differently, the same cost shows different texts in different places.

Writing has a matching gap. The business layer has a handler that calls cost.Descriptions.Add with a new ItemDescription, which works once the list exists. Add knows nothing about languages, though, so storing a text for a language that is already present leaves two entries for it, and nothing in the contract says which one counts.

A concrete case helps. Take a Cost with Name "Cleaning" and one entry with LanguageId "nl", Description "Schoonmaak" and an empty DescriptionLong. Today a consumer that wants the Dutch long text finds the entry and reads an empty string, and one that wants German finds no entry at all. With the new members, GetDescription("nl") gives "Schoonmaak", GetDescriptionLong("nl") also gives "Schoonmaak" because the long text is blank, and both methods give "Cleaning" for "de".

The order of fallback is deliberate. A long text that is missing is best replaced by the short text in the same language, because staying in the reader's language matters more than length. Only when the short text is blank too does Name take over. Name is a plain string on both classes and can itself be null, so the result can still be null in that one case, and I do not want to invent a placeholder for it.

I treat whitespace-only text as blank. An entry holding a single space is no more useful on a screen than one holding nothing, and passing it through would defeat the fallback. The stored value itself is left alone, because the reading methods only choose what to return and never tidy the data behind the caller's back.

Matching on LanguageId ignores case with an ordinal comparison, so "NL" finds "nl" whatever culture the server runs under. I go no further than that. It is tempting to let "nl-BE" fall back to "nl", but LanguageId is a free string here, and the handler fills it from a description field of its language record, so it may well hold a name and not a culture code. Cutting it at a hyphen would be a guess about data that I have no basis for.

A null language needs no special treatment. Comparing null with null is true, so asking for null finds an entry that has no language, if one exists, and otherwise ends at Name. Setting a text for null updates that same entry. Reading and writing therefore agree on what identifies an entry, which I prefer to an exception thrown in the middle of rendering a price list.

For writing, SetDescription looks for an existing entry first. On the Cost above, SetDescription("NL", "Eindschoonmaak", null) changes the one entry and leaves the count at one, with its LanguageId still spelled "nl". The equivalent Descriptions.Add would leave two entries. When the list is null it is created, so the caller does not need to prepare it. Both texts are replaced together, so passing null for the long text clears it, and the reading side then falls back to the short one.

If a list already holds two entries for one language, perhaps from earlier use of Add, the first one wins for both reading and writing. I leave the second in place, since silently deleting data that a caller put there is a bigger step than this task asks for. The result is still consistent, because a text that has just been set is the text that is read back.

As for placement, the selection rules belong in one spot and ItemDescription is the natural one, since it defines the fields being compared. Cost and Country get thin public methods that pass their own list and Name. A common base class for the two would also remove the repetition, but it would alter the inheritance of data contract types, and serializers can be sensitive to that. The shared helpers are internal static, so the types that derive from ItemDescription, such as GroupDescription and RateplanDescription, gain no new public surface.

The serialized form is the constraint I watch most closely. The classes are marked DataContract and only members marked DataMember take part, so everything I add is a method and carries no such mark. I avoid computed properties altogether, because a property invites someone to mark it later, and some tooling inspects properties more eagerly than methods. The existing properties keep their types, order and attributes, and code that assigns or adds to Descriptions directly goes on compiling.

Several comments have to move with the behaviour. The header's claim that these classes never create the lists stops being true for Descriptions, and the remark on CostsPrice that likens it to Descriptions becomes misleading, because CostsPrice still has nothing that creates it. The summary on ItemDescription speaks of three inherited members, which I reword so that it clearly means the serialized ones. Name deserves a short remark on both classes too, because it now has a role beyond being a label.

Tests should pin down the fallback chain for both classes: a null list, a missing language, a blank short text, and a blank long text with a usable short one. They should check that letter case is ignored, that setting a language twice leaves one entry holding the latest texts, and that setting a text on a fresh object creates the list. One last check should serialize a Cost and a Country and confirm that the output has the same members as before, since that is the promise other systems probably rest on.

@@ -3,7 +3,8 @@
  * two response types that derive from BaseResponse and add no members. Cost and Country each hold
  * a list of ItemDescription entries, and each entry pairs a LanguageId with a short and a long
  * text. Only members marked DataMember are part of the serialized contract. The list properties
- * start out null because these classes never create them.
+ * start out null. Cost and Country can read and set their texts by language, and setting a text
+ * creates the Descriptions list when it is still null. Nothing here creates CostsPrice.
  */
 namespace Garrofen.OTA.Classes.Definitions
 {
@@ -19,6 +20,9 @@
     [DataContract]
     public class Cost
     {
+        /// <summary>
+        /// Also the text of last resort when Descriptions has nothing usable for a language.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
         [DataMember]
@@ -100,14 +104,41 @@
         public decimal DiscountForOwners { get; set; }
         [DataMember]
         public int? AmountCorrection { get; set; }
+        /// <summary>
+        /// Descriptions is null until assigned or until SetDescription stores the first text.
+        /// </summary>
         [DataMember]
         public List<ItemDescription> Descriptions { get; set; }
         /// <summary>
-        /// CostsPrice is null until assigned, like Descriptions, so callers check for null before
-        /// iterating.
+        /// CostsPrice is null until assigned, and no method here creates it, so callers check for
+        /// null before iterating.
         /// </summary>
         [DataMember]
         public List<CostPrice> CostsPrice { get; set; }
+
+        /// <summary>
+        /// Returns the short text for the language, or Name when there is none.
+        /// </summary>
+        public string GetDescription(string languageId)
+        {
+            return ItemDescription.ShortText(Descriptions, languageId, Name);
+        }
+
+        /// <summary>
+        /// Returns the long text for the language, then its short text, then Name.
+        /// </summary>
+        public string GetDescriptionLong(string languageId)
+        {
+            return ItemDescription.LongText(Descriptions, languageId, Name);
+        }
+
+        /// <summary>
+        /// Replaces both texts of the language, or adds an entry when the language is new.
+        /// </summary>
+        public void SetDescription(string languageId, string description, string descriptionLong)
+        {
+            Descriptions = ItemDescription.Store(Descriptions, languageId, description, descriptionLong);
+        }
     }
 
     /// <summary>
@@ -130,6 +161,9 @@
     [DataContract]
     public class Country
     {
+        /// <summary>
+        /// Also the text of last resort when Descriptions has nothing usable for a language.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
         [DataMember]
@@ -142,13 +176,40 @@
         public string CountryLocale { get; set; }
         [DataMember]
         public string Freefield { get; set; }
+        /// <summary>
+        /// Descriptions is null until assigned or until SetDescription stores the first text.
+        /// </summary>
         [DataMember]
         public List<ItemDescription> Descriptions { get; set; }
-    }
-
-    /// <summary>
-    /// Base type for GroupDescription and FeatureDescription, which inherit these three members
-    /// unchanged.
+
+        /// <summary>
+        /// Returns the short text for the language, or Name when there is none.
+        /// </summary>
+        public string GetDescription(string languageId)
+        {
+            return ItemDescription.ShortText(Descriptions, languageId, Name);
+        }
+
+        /// <summary>
+        /// Returns the long text for the language, then its short text, then Name.
+        /// </summary>
+        public string GetDescriptionLong(string languageId)
+        {
+            return ItemDescription.LongText(Descriptions, languageId, Name);
+        }
+
+        /// <summary>
+        /// Replaces both texts of the language, or adds an entry when the language is new.
+        /// </summary>
+        public void SetDescription(string languageId, string description, string descriptionLong)
+        {
+            Descriptions = ItemDescription.Store(Descriptions, languageId, description, descriptionLong);
+        }
+    }
+
+    /// <summary>
+    /// Base type for GroupDescription and FeatureDescription, which inherit the three serialized
+    /// members unchanged. The internal helpers hold the language rules that Cost and Country share.
     /// </summary>
     [DataContract]
     public class ItemDescription
@@ -157,7 +218,51 @@
         public string Description { get; set; }
         [DataMember]
         public string DescriptionLong { get; set; }
+        /// <summary>
+        /// Identifies the entry within a list. Lookups ignore case and take the first match.
+        /// </summary>
         [DataMember]
         public string LanguageId { get; set; }
+
+        internal static string ShortText(List<ItemDescription> descriptions, string languageId, string fallback)
+        {
+            ItemDescription match = Find(descriptions, languageId);
+            bool usable = match != null && !string.IsNullOrWhiteSpace(match.Description);
+            return usable ? match.Description : fallback;
+        }
+
+        internal static string LongText(List<ItemDescription> descriptions, string languageId, string fallback)
+        {
+            ItemDescription match = Find(descriptions, languageId);
+            bool usable = match != null && !string.IsNullOrWhiteSpace(match.DescriptionLong);
+            return usable ? match.DescriptionLong : ShortText(descriptions, languageId, fallback);
+        }
+
+        /// <summary>
+        /// Returns the list that was passed in, or a new one when it was null.
+        /// </summary>
+        internal static List<ItemDescription> Store(List<ItemDescription> descriptions, string languageId, string description, string descriptionLong)
+        {
+            List<ItemDescription> result = descriptions ?? new List<ItemDescription>();
+            ItemDescription match = Find(result, languageId);
+            if (match == null)
+            {
+                match = new ItemDescription() { LanguageId = languageId };
+                result.Add(match);
+            }
+            match.Description = description;
+            match.DescriptionLong = descriptionLong;
+            return result;
+        }
+
+        private static ItemDescription Find(List<ItemDescription> descriptions, string languageId)
+        {
+            if (descriptions == null)
+            {
+                return null;
+            }
+            return descriptions.Find(item => item != null
+                && string.Equals(item.LanguageId, languageId, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
